The identifier strings for this assembly are written inconsistently: some have surrounding braces, some are bare, and hex case varies. Comparing one as plain text with an identifier from elsewhere can miss a genuine match, and each piece of code has to work around that itself. Provide one shared way to ask whether two identifier strings mean the same GUID, leaving the existing strings untouched.

GUIDS is a set of string constants, and their spelling is not uniform. LIBID_DEFINE_tsServer is stored with braces, while its neighbours CLSID_DEFINE_CStorageServer and UUID_DEFINE_ItsServer are stored without them. The comment above LIBID_DEFINE_tsServer admits the consequence: anyone comparing these values as plain strings has to normalise first. The class states that duty but gives no help with it, so every comparison has to remember both the braces and the hex case. Forgetting either produces a quiet false rather than an error.

The obvious alternative is to rewrite the constants into one spelling. I don't want that. Their text is compiled into each place that uses it, and some of those places probably depend on the exact form, for instance where a braced identifier forms part of a key. A uniform spelling also wouldn't settle the matter, because the other side of a comparison may come from outside this class in either form. A case-insensitive string comparison deals with only half of the problem, since the braces still differ. So the constants stay as they are, and I add a static method, IsSameIdentifier, that parses both texts as Guid values and compares those.

Take LIBID_DEFINE_tsServer, "{676999f3-b14f-46cf-bb5d-77dea42d0b7a}", against the text "676999F3-B14F-46CF-BB5D-77DEA42D0B7A". With == today the answer is false, and it remains false when case is ignored, because one side has braces. With the new method both parse to the same Guid and the answer is true. LIBID_DEFINE_tsServer against UUID_DEFINE_ItsServer, "6ff5616b-65d9-47e7-afb1-72909b7e0991", is false either way, as it should be: the two really are different identifiers.

The edge case that needs a decision is text that is not a GUID at all. I use Guid.TryParse rather than Guid.Parse, so a null or malformed argument yields false instead of an exception; a yes-or-no question about outside text should not have to be wrapped in a try block. One result may surprise: two equal but malformed strings also give false, since neither identifies anything. I state that in the method's comment so it reads as intended. TryParse also accepts the other standard GUID layouts, such as 32 digits without hyphens, which does no harm here.

Three comments have to move with this. The file header says that nothing here runs, and the class summary says the members are const; both stop being true once a method exists. The remark on LIBID_DEFINE_tsServer should send readers to the method instead of leaving them to normalise by hand. A test should pin down braces against no braces, upper against lower case, two different identifiers, and null or malformed text on either side. The class is internal, so such a test needs access to this assembly's internals. No existing call has to change.

@@ -2,8 +2,9 @@
  * Declares the contracts that tie the user interface together. IUIEnvironment hands out the
  * environment, the portfolio and workspace managers and each tool window as read-only properties.
  * IWorkspaceManager carries the workspace commands, and IVerificator with VerifyHandler announces
- * verification. A static class holds fixed identifier strings for this assembly. Nothing here
- * runs: behaviour and any call order come from the implementing classes.
+ * verification. A static class holds fixed identifier strings for this assembly, with one helper
+ * that compares such strings. Apart from that helper nothing here runs: behaviour and any call
+ * order come from the implementing classes.
  */
 using DormeMex.views;
 using PMAdapterInterface;
@@ -69,11 +70,26 @@
 namespace IxteTo.GuidsDefinitions
 {
     /// <summary>
-    /// The members are const, so their text is copied into each call site at compile time. Because
-    /// the class is internal, only this assembly can use them.
+    /// The identifiers are const, so their text is copied into each call site at compile time.
+    /// Because the class is internal, only this assembly can use them.
     /// </summary>
     internal static class GUIDS
     {
+        /// <summary>
+        /// Tells whether two identifier strings stand for the same GUID, whatever their hex case
+        /// and whether or not they carry surrounding braces. Text that is null or not a GUID
+        /// matches nothing, not even an equal text.
+        /// </summary>
+        public static bool IsSameIdentifier(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            return Guid.TryParse(first, out firstGuid)
+                && Guid.TryParse(second, out secondGuid)
+                && firstGuid == secondGuid;
+        }
+
         // {7b3d0de6-51b4-4772-9161-e9b4a81eaf7a}
         public const string CLSID_Backup               = "{7b3d0de6-51b4-4772-9161-e9b4a81eaf7a}";
 
@@ -100,8 +116,8 @@
 
         /// <summary>
         /// Only this value and the backup and restore identifiers keep their surrounding braces,
-        /// and hex case varies too. Code comparing them as plain strings must normalise first,
-        /// while Guid.Parse accepts both forms.
+        /// and hex case varies too. Comparing them as plain strings can therefore miss a match;
+        /// IsSameIdentifier ignores both differences.
         /// </summary>
         public const string LIBID_DEFINE_tsServer = "{676999f3-b14f-46cf-bb5d-77dea42d0b7a}";
 
